Schema validation in JsonUtils only answers yes or no. Each violation is written to the Unity error log and then lost, so code that validates an episode (the episode deserializers, the tests) can only say "invalid" without saying why. It cannot put the reasons into an exception message or assert on them. Callers should be able to get back every violation message, in the order it was reported, from both the text-based and the token-based validation. The existing calls must keep their current results, logging and exceptions unchanged.

Today `IsJsonValid(JToken, JsonSchema)` sets up a local `isValid` flag and passes `json.Validate` a callback. The callback clears the flag and logs "Json Schema Error: " plus `e.Message` through `Debug.LogError`. The method then returns the flag. The string overload parses both texts with `ParseJson` and `ParseJsonSchema` and hands the results to the token overload. The only thing a caller ever gets back is a bool. The text of each violation goes to the log and nowhere else.

That is a real gap. The episode deserializers call `JsonUtils.IsJsonValid(episodeJson, episodeSchema)` and branch on the result. At that point they have nothing to report beyond "not valid", although the validator has just produced an exact description of every problem. A test that feeds a deliberately broken episode can only check for false. It cannot check that the right rule failed, short of hooking the Unity log.

I want the messages handed back alongside the bool. The least disruptive shape is a pair of new overloads that take an `out IList<string>` parameter, one for the token/schema pair and one for the raw strings. The existing two-argument overloads stay with the same names and return types. They become thin wrappers that call the new ones and discard the list. Every current call site keeps compiling and gets the same result: `ParseJsonSchema` with a schema string, `IsJsonValid(episodeJson, episodeSchema)` inside an `if`, and `GetNullableValueOrDefault` in the stop-message deserializer.

The code suggests other shapes, and I reject them. Changing the return type to a result object would break both deserializers and every other caller that expects a bool. Throwing an exception that carries the messages would take the decision away from callers, which today choose what to do with a false result. Letting the caller pass in a collection to fill is workable. But then the caller has to remember to create and clear it, and a shared collection could pick up messages from several runs. With an `out` parameter the method always produces a fresh list for this one validation.

One C# detail shapes the implementation. The validation callback is a lambda, and a lambda cannot capture an `out` parameter. So the method collects into a local `List<string>` inside the callback and assigns the `out` parameter only after `json.Validate` returns. The flag itself is no longer needed. The method returns true exactly when the list is empty. That matches the old behaviour, because the old flag went false on the first callback, and every callback now adds exactly one entry.

I hand the list out through `AsReadOnly()`. Callers get an `IList<string>` they can index and count, but they cannot change what the validator reported. This needs `System.Collections.Generic` imported at the top of the file. `List<T>.AsReadOnly` returns a `ReadOnlyCollection<T>`, which already implements `IList<T>`, so no further import is required.

Logging stays exactly as it is. The callback still calls `Debug.LogError` with the same "Json Schema Error: " prefix for every violation, in the same order. Collecting the messages is in addition to logging, not instead of it. The comment above the `Validate` call describes the flag, so I rewrite it to describe the list. The file header gets one sentence saying that the violation messages can be handed back. Its statement that unparsable text surfaces as an exception rather than a false result remains true, so it stays.

Edge cases. The null checks for `json` and `schema` move into the new token overload unchanged, with the same parameter names and the same messages. The old overload delegates straight to it, so passing a null token still throws the same `ArgumentNullException`. When an exception is thrown, the `out` parameter is never assigned. That is legal, and the caller never sees it, because the exception propagates. In the string overload, `ParseJson` still runs before `ParseJsonSchema`, so a text that is broken in both places fails on the JSON first, as now. A document with no violations yields true and an empty list, never null. That lets callers join or iterate the list without a null guard.

Two examples. Take a token that satisfies its schema. Under the present lines, the callback never runs, nothing is logged and the method returns true. Under the new lines it still returns true and logs nothing, and the list it hands back has a count of zero. Now take a token whose schema is violated in two places. Today the callback runs twice, two errors are logged and the method returns false. With the change it logs the same two errors, returns false, and the list holds both `e.Message` values, in the order the validator reported them.

Nothing else in the file has to change. `ParseJson`, `ParseJsonSchema` and `GetNullableValueOrDefault` are unrelated to what validation returns and keep their behaviour. The deserializers can switch to the new overload later, so that their "invalid episode" errors include the reasons, but that is a separate step. Existing code keeps working without it.

A test should pin down four things. A valid token and schema give true and an empty, non-null list. A document with several violations gives false and one entry per violation, in order. The two-argument overloads return the same bool as the new ones for the same input. A null token passed to the new overload still throws `ArgumentNullException` naming "json". I would also check that the returned list rejects `Add`, to confirm it is read-only.

@@ -2,9 +2,11 @@
  * Static helpers that parse JSON text and JSON schemas, validate a parsed token against a schema
  * while logging each violation, and fall back to a default when a nullable value is missing. The
  * string overload of IsJsonValid feeds both parse helpers into the token overload. A text that
- * cannot be parsed therefore surfaces as an exception rather than as a false result.
+ * cannot be parsed therefore surfaces as an exception rather than as a false result. Both
+ * IsJsonValid variants can also hand the collected violation messages back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using ZALVITIX.Core.Json.Linq;
 using ZALVITIX.Core.Json.Schema;
 using ZALVITIX.Core.Utils;
@@ -16,13 +18,30 @@
     {
         public static bool IsJsonValid(string rawJson, string rawSchema)
         {
+            IList<string> errorMessages;
+            return IsJsonValid(rawJson, rawSchema, out errorMessages);
+        }
+
+        public static bool IsJsonValid(string rawJson, string rawSchema, out IList<string> errorMessages)
+        {
             JToken json = ParseJson(rawJson);
             JsonSchema schema = ParseJsonSchema(rawSchema);
 
-            return IsJsonValid(json, schema);
+            return IsJsonValid(json, schema, out errorMessages);
         }
 
         public static bool IsJsonValid(JToken json, JsonSchema schema)
+        {
+            IList<string> errorMessages;
+            return IsJsonValid(json, schema, out errorMessages);
+        }
+
+        /// <summary>
+        /// Validates the token against the schema, logging every violation. errorMessages receives
+        /// a read-only list with one message per violation, in the order they were reported; it is
+        /// empty, never null, when the token is valid.
+        /// </summary>
+        public static bool IsJsonValid(JToken json, JsonSchema schema, out IList<string> errorMessages)
         {
             if (json == null)
                 throw new ArgumentNullException("json", "json Parameter in IsJsonValid must not be null!");
@@ -30,18 +49,20 @@
             if (schema == null)
                 throw new ArgumentNullException("schema", "schema Parameter in IsJsonValid must not be null!");
 
-            var isValid = true;
+            var messages = new List<string>();
 
             // Validation does not stop at the first problem. The callback runs once per violation,
-            // logs it and clears the flag, so the method returns false if any violation was
-            // reported.
+            // records and logs its message, so the method returns false if any violation was
+            // reported. The out parameter cannot be captured by the lambda, hence the local list.
             json.Validate(schema, (s, e) =>
             {
-                isValid = false;
+                messages.Add(e.Message);
                 Debug.LogError("Json Schema Error: " + e.Message);
             });
 
-            return isValid;
+            errorMessages = messages.AsReadOnly();
+
+            return messages.Count == 0;
         }
 
         public static JToken ParseJson(string rawJson)
